GetResourceAvailability in PoolVehicle does the same "hours:minutes" parsing twice, once for the start time and once for the end time. It also carries bookkeeping that does nothing. A scratch Hashtable is created up front, cleared and then immediately replaced on every pass. One branch reads a window's end time a second time even though it already holds it in a local. This makes the method longer and harder to follow than its logic needs. Please tidy it up without changing the windows it returns, the exceptions it raises for malformed times, or its signature.

GetResourceAvailability starts by turning the two time strings into DateTime values on CheckDate. It splits strStartTime and strEndTime on ':' into arrStartTime and arrEndTime. It then builds dtAvailEndTime and dtAvailStartTime with the same long constructor call: CheckDate's year, month and day, CastToInt of element 0 and element 1, and zero seconds. The two lines differ only in which array they read. The comment above them explains the colon requirement once for both. That is plain duplication, and it is the kind that drifts, for example if someone later adds seconds to one line and forgets the other.

I want a small private static helper that takes the date and one time string, splits it and returns the combined DateTime. The colon comment moves into the helper, and the call site shrinks to two readable lines. I keep the call order end first, then start, because the original also builds the end time first. The helper needs nothing from the instance, since it only uses the date, the string and Converter.CastToInt, so static is the honest choice.

The other clutter is in the booking loop. htTempAvailTime is created at the top of the method. On each pass of the outer loop it is cleared and then overwritten with a Clone of htAvailTime, and the only use of that clone is to get an enumerator from it. The initial allocation and the Clear both throw away work. I can take the enumerator straight from the clone and drop the variable. The comment explaining why a copy is enumerated stays, and I extend it to say that a fresh copy is taken per booking, which is the property the algorithm relies on.

In the branch where a booking covers a window's start, the code reads myEnumerator.Value through CastToDateTime into originalvalue. A few lines earlier that exact expression has already been stored in assetavailendtime. Using the existing local removes the duplicate read.

I consider a bigger restructuring: pulling the whole trimming loop into its own method, or switching both loops to foreach over DictionaryEntry. Either would touch almost every line of the loop body, with a high risk of subtly changing which keys are used for lookups. The lookups currently use the boxed keys from the enumerators. I leave those Key and Value references exactly as they are, so Hashtable lookups and insertions behave the same.

Behaviour for well-formed input is unchanged. Take CheckDate 2024-03-05, strStartTime "08:00" and strEndTime "17:30". Today dtAvailStartTime is 2024-03-05 08:00:00, dtAvailEndTime is 2024-03-05 17:30:00, and htAvailTime starts with that single window. The helper produces the same two values. Now add a booking from 07:00 to 10:00. It satisfies scheduledStartdate <= assetavailtime, scheduledEnddate < assetavailendtime and scheduledEnddate > assetavailtime. Today the 08:00 key is removed and 10:00 is added with originalvalue, 17:30. With the change, 10:00 is added with assetavailendtime, which is also 17:30, because both come from the same CastToDateTime of myEnumerator.Value.

Malformed strings still fail the same way. "0800" has no colon, so element 1 is out of range and an IndexOutOfRangeException is thrown, today and after. A null string still throws from Split. One narrow difference exists. The original splits both strings before building either DateTime, while the helper splits and builds the end time before it touches the start string. So when strStartTime is null and strEndTime is also bad, the end-time exception now surfaces first instead of the NullReferenceException. When only one string is bad, the exception is the same as before. I think that is acceptable, but I mention it so it is a conscious choice.

Nothing outside the method changes: its signature, the out Hashtable and the result codes stay as they are. Existing callers that reach PoolVehicle through the ResourcesManager.Scheduling.PoolVehicle type name are unaffected. A test should cover three things. First, that "08:00"/"17:30" with no bookings yields exactly one window from 08:00 to 17:30. Second, that a 07:00–10:00 booking yields one window from 10:00 to 17:30. Third, that a colon-less time string still throws IndexOutOfRangeException.

@@ -41,14 +41,10 @@
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 			htAvailTime = new System.Collections.Hashtable();
 			Hashtable htScheduledTime = new Hashtable();
-			Hashtable htTempAvailTime = new Hashtable();
-
-			// Both times must be "hours:minutes"; a string without a colon leaves index 1 out of
-			// range.
-			string[] arrStartTime = strStartTime.Split(':');
-			string[] arrEndTime = strEndTime.Split(':');
-			DateTime dtAvailEndTime = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Welririx.Core.Converter.CastToInt(arrEndTime[0]), Welririx.Core.Converter.CastToInt(arrEndTime[1]), 0);
-			DateTime dtAvailStartTime = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Welririx.Core.Converter.CastToInt(arrStartTime[0]), Welririx.Core.Converter.CastToInt(arrStartTime[1]), 0);
+
+			// Both times must be "hours:minutes"; see CombineDateAndTime.
+			DateTime dtAvailEndTime = CombineDateAndTime(CheckDate, strEndTime);
+			DateTime dtAvailStartTime = CombineDateAndTime(CheckDate, strStartTime);
 			// The result starts as a single window for the whole requested span, which each
 			// booking then trims.
 			htAvailTime.Add(dtAvailStartTime, dtAvailEndTime);
@@ -122,13 +118,10 @@
 					{
 						DateTime scheduledStartdate = Welririx.Core.Converter.CastToDateTime(oMyInnerEnumerator.Key);
 						DateTime scheduledEnddate = Welririx.Core.Converter.CastToDateTime(oMyInnerEnumerator.Value);
-						htTempAvailTime.Clear();
 						// Iterate over a copy because the loop body adds and removes keys in
 						// htAvailTime, and changing a Hashtable while enumerating it invalidates
-						// the enumerator.
-						htTempAvailTime = (Hashtable)htAvailTime.Clone();
-
-						IDictionaryEnumerator myEnumerator = htTempAvailTime.GetEnumerator();
+						// the enumerator. A fresh copy is taken for every booking.
+						IDictionaryEnumerator myEnumerator = ((Hashtable)htAvailTime.Clone()).GetEnumerator();
 
 						while (myEnumerator.MoveNext())
 						{
@@ -171,9 +164,8 @@
 							// again.
 							if (scheduledStartdate <= assetavailtime && scheduledEnddate < assetavailendtime && scheduledEnddate > assetavailtime)
 							{
-								DateTime originalvalue = Welririx.Core.Converter.CastToDateTime(myEnumerator.Value);
 								htAvailTime.Remove(myEnumerator.Key);
-								htAvailTime.Add(oMyInnerEnumerator.Value, originalvalue);
+								htAvailTime.Add(oMyInnerEnumerator.Value, assetavailendtime);
 							}
 						}
 					}
@@ -183,6 +175,17 @@
 
 			}
 			return oResult;
+		}
+		/// <summary>
+		/// Combines the date part of CheckDate with an "hours:minutes" time string, seconds zero.
+		/// </summary>
+		/// <param name="CheckDate">The date that supplies year, month and day</param>
+		/// <param name="strTime">The time of day as "hours:minutes"</param>
+		private static DateTime CombineDateAndTime(DateTime CheckDate, string strTime)
+		{
+			// A string without a colon leaves index 1 out of range.
+			string[] arrTime = strTime.Split(':');
+			return new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, Welririx.Core.Converter.CastToInt(arrTime[0]), Welririx.Core.Converter.CastToInt(arrTime[1]), 0);
 		}
 		#region Overrides of Scheduling Transactions
 		public override Welririx.Core.Result Add()
